Battle conditions such as poison can run code at each turn and attack phase, but they cannot change a character's attack, guard, SP or skill modifiers. Those are built only from skill buffs and reserved effects, so an ailment like weakened attack or sealed skills cannot be expressed. Let a condition contribute the same immediate modifiers as a skill buff for as long as it is active. Modifiers should be right as soon as a condition is added, stacked, removed or reloaded. Where values override instead of adding up, the condition wins. Delayed effects stay exclusive to skill buffs, and conditions that contribute nothing must leave results unchanged.

The header comment says the turn and attack coroutines run every condition's hook and then recalculate. The recalculation itself takes its immediate values from `b`, which is always `buffs_[i]`, and after that loop it only deals with reserved entries. Nothing in the summing reads a condition. A condition can therefore act during a phase, but it has no way to say that its owner hits for less, takes more damage or cannot use skills.

The only workaround today is for a condition to push a skill buff into the list. That gives the effect two lifetimes: the condition has its `RestTurn`, and the buff has its own turn counter. Curing or stacking the condition would leave the buff behind with stale numbers. I want the contribution derived from the condition on every recalculation, so that it disappears with its owner and never has to be cleaned up separately.

`Buff` already describes every modifier the recalculation understands, including the per-faction and per-rarity arrays and the flags. Inventing a second type for conditions would duplicate all those fields. So `Condition` gets a virtual `createBuff` that returns a `Buff`, or null when there is nothing to contribute. The default is null, which keeps existing subclasses valid and avoids allocating a buff and its arrays for conditions that do not care about modifiers.

I prefer that to handing each condition the whole parameter object and letting it write there. The modifiers are mostly properties with private setters, and opening them up would let a condition overwrite a total where it should add to it. Returning a `Buff` keeps the combination rules in one place: sums stay sums, flags stay an OR, and override values keep their existing tests for a positive number or for something other than 1.

To share those rules I move the immediate part of the loop body into `applyBuff`. The buff loop calls it for each entry and then carries on with its reservation code. A second loop goes through `Conditions`, asks each one for its buff, skips null, and applies the rest. I considered building one combined list and keeping a single loop, but then condition contributions would also pass through the reservation code, which is the wrong treatment for them.

Reservations are the reason for that split. The existing comment notes that `reserved_` outlives recalculation, so an entry created on behalf of a condition would remain after the condition is cured. Also, a condition builds a new buff each time, so a next-turn boost based on a changing `Value` would slip past the duplicate check and pile up. Conditions therefore contribute immediate values only. The reservation fields and the rest turn on a returned buff are ignored, and the comment on the new method says so.

Order matters for the values that do not add up. `JudgeHitNum`, `BoostATKOfDirectOverride`, `FirstHit3Damage` and `NotHit3Damage` all take the last qualifying source. Applying conditions after every buff means an active ailment beats a skill buff regardless of which came first. That seems the right reading for an ailment: casting another buff should not quietly switch it off. Among several conditions, the later one in the list wins, matching how buffs already behave among themselves.

Take a character with one skill buff whose `boost_atk` is 20 and a condition meant to lower attack by 30. Under the present lines `BoostAllATK` reaches 20 from the buff and the condition has no say. With the new lines the buff brings it to 20, the condition's buff carries -30, and the total is -10 before any reserved boost. The damage calculation multiplies that figure by 0.01, so for a base of 1000 this term goes from +200 to -100.

The override case works out differently. Suppose a skill buff sets `first_hit3_damage` to 1.5 and a condition returns 0.5. Today `FirstHit3Damage` ends as 1.5. Afterwards the buff writes 1.5, the condition's value differs from 1, and the result is 0.5. If the condition leaves the field at the neutral 1, the comparison fails and 1.5 stands. So a condition that only changes attack does not disturb a buff's hit multiplier.

Recalculating after hooks is not enough once conditions feed the totals. `addCondition` currently returns after raising `Value` and `RestTurn`, or finishes after adding the new object, and neither path rebuilds anything. `removeCondition` likewise takes the entry out and returns. A cure in the middle of a turn would leave the penalty in place until something else recalculates. Each of the three paths now calls `recalcBuffParameter` once the list or the value has changed.

`reload` needs the same care. It replaces `Conditions` with freshly created objects, and the class behind an ID may contribute something different after a data fix, or may no longer be creatable. I recalculate right after the new list is assigned, so the totals describe the objects now held. The stored fields of a condition do not change: `createBuff` is a method and I add no member data, which matters because these classes are marked serializable.

The additional recalculations should be harmless for existing battles. The header states that conditions survive each recalculation, and the duplicate check exists precisely so that repeated runs do not stack identical reservations. Stacking calls the recalculation from inside a `foreach` over `Conditions`, which is safe as long as nothing alters that list meanwhile. The one new hazard is a `createBuff` that adds or removes conditions, since that would recurse, so its comment forbids it.

Timing follows the existing countdown. The comment on `RestTurn` says it drops at turn start and the condition goes when it reaches zero or less. A weakening condition applied during the opponent's action with one turn left is therefore probably gone before its owner attacks, and whoever defines such a condition must choose the turn count accordingly. I leave that rule alone, because poison probably depends on it and changing it is a separate balance decision.

Tests should use a small condition class that returns a chosen buff. They should pin that adding it changes the totals at once, that stacking follows the new `Value`, and that removing it restores the buff-only figures. An override conflict should resolve to the condition, and a next-turn boost set on a condition's buff should reserve nothing. Finally, a buff-only setup, and the same setup with a condition returning null, should both give the totals they give today, including the reserved effects.

@@ -1,11 +1,12 @@
 /*
- * Holds one character's battle modifiers that come from skill buffs, along with its timed battle
- * conditions. Buffs go into buffs_ through addBuff. recalcBuffParameter rebuilds every public
- * modifier from scratch: it calls initParams, sums or overrides values from each buff, then
- * applies the reserved effects whose turn has arrived. The turn and attack coroutines run each
- * condition's hook in order and then recalculate, and allTurnEnd counts down buff and reserved
- * turns. Conditions survive every recalculation because initParams creates that list only when it
- * is null.
+ * Holds one character's battle modifiers that come from skill buffs and battle conditions, along
+ * with the timed conditions themselves. Buffs go into buffs_ through addBuff. recalcBuffParameter
+ * rebuilds every public modifier from scratch: it calls initParams, sums or overrides values from
+ * each buff, does the same with what each condition returns from createBuff, then applies the
+ * reserved effects whose turn has arrived. The turn and attack coroutines run each condition's
+ * hook in order and then recalculate, adding, removing or reloading conditions recalculates too,
+ * and allTurnEnd counts down buff and reserved turns. Conditions survive every recalculation
+ * because initParams creates that list only when it is null.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,12 @@
 public class BattleSkillParameter
 {
 	/// <summary>
-	/// Stays -1 (no hit threshold) unless some buff gives a positive judge_hit_num, in which case
-	/// the last such buff in the list wins.
+	/// Stays -1 (no hit threshold) unless some buff or condition gives a positive judge_hit_num, in
+	/// which case the last one applied wins. Conditions are applied after all buffs.
 	/// </summary>
 	public int	JudgeHitNum;			// [R]ヒット数による特殊効果判定に使用する数
 	/// <summary>
-	/// Summed over all buffs on every recalculation.
+	/// Summed over all buffs and conditions on every recalculation.
 	/// </summary>
 	public float JudgeHitNumBoostATK;	// [R]ヒット数による攻撃増加
 	
@@ -193,6 +194,9 @@
 			}
 			
 			Conditions = new_list;
+			
+			// The recreated conditions may contribute other values, and dropped ones none at all.
+			recalcBuffParameter();
 		}
 	}
 
@@ -422,63 +426,7 @@
 		{
 			var b = buffs_[i];
 			
-			// Additive fields accumulate across all buffs.
-			BoostAllATK += b.boost_atk;
-			BoostHitATK += b.hit_boost_atk;
-			BoostBlowATK += b.blow_boost_atk;
-			BoostATKOfDirect += b.boost_atk_of_direct;
-			
-			// The last buff in the list with a positive override wins; 0 means no override.
-			if(b.boost_atk_of_direct_override > 0)
-			{
-				BoostATKOfDirectOverride = b.boost_atk_of_direct_override;
-			}
-			
-			BoostUseSP += b.use_sp_boost;
-			
-			DamageGuardAll += b.damage_guard;
-			
-			// Element-wise add; index j must fit the fixed-length arrays set up in initParams.
-			for(var j=0; j<b.boost_atk_faction.Length; ++j)
-			{
-				BoostFacterATK[j] += b.boost_atk_faction[j];
-			}
-			
-			for(var j=0; j<b.damage_guard_facter.Length; ++j)
-			{
-				DamageGuardFacter[j] += b.damage_guard_facter[j];
-			}
-			
-			for(var j=0; j<b.boost_atk_rarity.Length; ++j)
-			{
-				BoostRaityATK[j] += b.boost_atk_rarity[j];
-			}
-			
-			for(int j=0; j<b.boost_skilltype_facter.Length; ++j)
-			{
-				BoostSkillType[j] += b.boost_skilltype_facter[j];
-			}
-			
-			for(int j=0; j<b.boost_skilltype_facter_sub.Length; ++j)
-			{
-				BoostSkillTypeSub[j] += b.boost_skilltype_facter_sub[j];
-			}
-			
-			// Flags combine as OR: any single buff turns them on.
-			if(b.is_guard_blow)
-			{
-				IsGuardBlow = true;
-			}
-			
-			if(b.is_guard_hit)
-			{
-				IsGuardHit = true;
-			}
-			
-			if(b.is_not_use_skill)
-			{
-				IsNotUseSkill = true;
-			}
+			applyBuff(b);
 			
 			// Each listed turn becomes a no-damage reservation. Because reserved_ outlives
 			// recalculation, the duplicate check stops repeated recalculations from stacking
@@ -497,13 +445,6 @@
 					}
 				}
 			}
-			
-			if(b.judge_hit_num > 0)
-			{
-				JudgeHitNum = b.judge_hit_num;
-			}
-			
-			JudgeHitNumBoostATK += b.judge_hit_num_boost_atk;
 			
 			// 次ターン与えるダメージを上昇させる
 			if(b.next_turn_boost_atk != 0)
@@ -521,18 +462,21 @@
 					reserved_.Add(next_boost);
 				}
 			}
-			
-			// 1 is neutral. The last buff with any other value overrides, for both this and
-			// not_hit3_damage.
-			if(b.first_hit3_damage != 1)
-			{
-				FirstHit3Damage = b.first_hit3_damage;
-			}
-			
-			if(b.not_hit3_damage != 1)
-			{
-				NotHit3Damage = b.not_hit3_damage;
-			}
+		}
+		
+		// 状態異常によるパラメータ増減
+		// Applied after every buff, so a condition wins wherever the last value overrides. Only
+		// the immediate values are used: a reservation would outlive the condition that made it.
+		for(var i=0; i<Conditions.Count; ++i)
+		{
+			var condition_buff = Conditions[i].createBuff();
+			
+			if(condition_buff == null)
+			{
+				continue;
+			}
+			
+			applyBuff(condition_buff);
 		}
 		
 		// 予約系パラメータ
@@ -555,6 +499,87 @@
 		}
 	}
 	
+	// [M]バフの即時効果をパラメータに反映する（予約系は含まない）
+	void applyBuff(Buff b)
+	{
+		// Additive fields accumulate across all buffs and conditions.
+		BoostAllATK += b.boost_atk;
+		BoostHitATK += b.hit_boost_atk;
+		BoostBlowATK += b.blow_boost_atk;
+		BoostATKOfDirect += b.boost_atk_of_direct;
+		
+		// The last one applied with a positive override wins; 0 means no override.
+		if(b.boost_atk_of_direct_override > 0)
+		{
+			BoostATKOfDirectOverride = b.boost_atk_of_direct_override;
+		}
+		
+		BoostUseSP += b.use_sp_boost;
+		
+		DamageGuardAll += b.damage_guard;
+		
+		// Element-wise add; index j must fit the fixed-length arrays set up in initParams.
+		for(var j=0; j<b.boost_atk_faction.Length; ++j)
+		{
+			BoostFacterATK[j] += b.boost_atk_faction[j];
+		}
+		
+		for(var j=0; j<b.damage_guard_facter.Length; ++j)
+		{
+			DamageGuardFacter[j] += b.damage_guard_facter[j];
+		}
+		
+		for(var j=0; j<b.boost_atk_rarity.Length; ++j)
+		{
+			BoostRaityATK[j] += b.boost_atk_rarity[j];
+		}
+		
+		for(var j=0; j<b.boost_skilltype_facter.Length; ++j)
+		{
+			BoostSkillType[j] += b.boost_skilltype_facter[j];
+		}
+		
+		for(var j=0; j<b.boost_skilltype_facter_sub.Length; ++j)
+		{
+			BoostSkillTypeSub[j] += b.boost_skilltype_facter_sub[j];
+		}
+		
+		// Flags combine as OR: any single buff or condition turns them on.
+		if(b.is_guard_blow)
+		{
+			IsGuardBlow = true;
+		}
+		
+		if(b.is_guard_hit)
+		{
+			IsGuardHit = true;
+		}
+		
+		if(b.is_not_use_skill)
+		{
+			IsNotUseSkill = true;
+		}
+		
+		if(b.judge_hit_num > 0)
+		{
+			JudgeHitNum = b.judge_hit_num;
+		}
+		
+		JudgeHitNumBoostATK += b.judge_hit_num_boost_atk;
+		
+		// 1 is neutral. The last one applied with any other value overrides, for both this and
+		// not_hit3_damage.
+		if(b.first_hit3_damage != 1)
+		{
+			FirstHit3Damage = b.first_hit3_damage;
+		}
+		
+		if(b.not_hit3_damage != 1)
+		{
+			NotHit3Damage = b.not_hit3_damage;
+		}
+	}
+	
 	// [M]予約は存在するか
 	bool isExistsReserved(Reserved r)
 	{
@@ -593,6 +618,9 @@
 				condition.Value += val;
 				condition.RestTurn += turn;
 				
+				// The stacked Value may change what the condition contributes.
+				recalcBuffParameter();
+				
 				return;
 			}
 		}
@@ -606,6 +634,9 @@
 		}
 
 		Conditions.Add(new_condition);
+		
+		// As with addBuff, the new condition takes effect immediately.
+		recalcBuffParameter();
 	}
 	
 	// [M]Conditionクラスを作成
@@ -638,6 +669,9 @@
 			if(Conditions[i].ID == id)
 			{
 				Conditions.RemoveAt(i);
+				
+				// Its contribution ends together with the condition.
+				recalcBuffParameter();
 				return;
 			}
 		}
@@ -652,6 +686,16 @@
 		public int			RestTurn;	// ターン開始時に残りターンを-1して、
 		                                // 値が０以下になれば、Conditionsから外す
 		// [A]
+		public virtual Buff createBuff()
+		{
+			// Called on every recalculation while the condition is active. Subclasses return a
+			// Buff built from the current Value, or null when they change no modifier. rest_turn,
+			// next_turn_boost_atk and not_damage_turn_of_reserve are ignored here. An override
+			// must not add or remove conditions, since that recalculates again.
+			return null;
+		}
+		
+		// [A]
 		public virtual IEnumerator turnStart(BattleCharacterBase owner)
 		{
 			// The default hooks end at once; subclasses override the phases they act on.
@@ -677,7 +721,7 @@
 		}
 	}
 	
-	// スキルによるバフを示すクラス
+	// スキルによるバフ、状態異常によるパラメータ増減を示すクラス
 	[Serializable]
 	public class Buff
 	{
